Stage rows treat an empty list column inconsistently. NextStage accepts the literal text "null" and ends up empty, but a stage table that writes "null" in Condition or PlayerPos makes the whole table load fail with a FormatException. The stage lists are also only reset in that one "null" case. Parsing a row into a stage item that already holds data appends to Condition, PlayerPos and a non-null NextStage, so entries are duplicated.

All three stage list columns should accept "null" as an empty list. Each list should hold exactly what the current row says, however often the row is parsed.

The stage row parser reads seven columns. The third, fourth and fifth are integer lists. Condition and PlayerPos always go through GetItemsFromArray, and every non-empty piece goes to Convert.ToInt32 and is appended. NextStage is the only one with a special case. When the cell is exactly "null" it calls NextStage.Clear(). Otherwise it splits and appends the same way the other two do.

That special case shows the table convention: "null" stands for an empty list. A stage with no condition or no player positions is as likely as one with no next stage. Today, though, a "null" in Condition or PlayerPos probably comes back from GetItemsFromArray as a single piece "null". Convert.ToInt32 then throws a FormatException and the stage table does not load. Nothing in the code hints that the other two columns must avoid the convention. The asymmetry looks like an oversight, not a rule.

The Clear() call has a second problem. It implies that a stage item may already hold list data when string2Item runs. If so, only the null branch of NextStage starts fresh, and every other path appends to whatever is there. Take an item parsed twice from a row whose NextStage cell splits into the single piece "5". Today its NextStage ends up holding 5 and 5, and Condition and PlayerPos double in the same way. The scalar fields are plainly overwritten on each pass, so the lists are the only state that leaks from one parse into the next.

Both faults live in the same three blocks, so I will fix them together. I will write one small instance method in the stage class that takes the target list and the raw cell. It clears the list first. It returns early on "null". Otherwise it runs exactly the present loop: split with GetItemsFromArray, skip pieces equal to string.Empty, convert the rest with Convert.ToInt32 and add them. The three stage columns then become three calls, each with str[i++], which C# evaluates left to right, one call after another. So the cursor still advances one column per list and still ends at 7 for the length check.

I am leaving out the AI row's SpawnPosUse and the four mission lists. Their comments state plainly that SpawnPosUse has no "null" case. Those tables never showed the "null" convention, and widening them would change what their loaders reject. The helper belongs to the stage class so those parsers stay as they are. It is an instance method rather than static so that it can call the inherited GetItemsFromArray whichever way BaseCfg declares it.

The comments have to follow. The stage class summary should say that any of the three lists may be "null". The comment saying only NextStage accepts "null" becomes false and has to be replaced. The header that describes the shared pattern needs one more sentence for the stage lists. The ID, StageID and both rate columns do not change, and neither does the column-count check.

Edge cases stay as they are. A cell such as "null " with trailing space or "NULL" is not the literal and still goes through the split, as NextStage treats it today. A malformed number inside a list still throws FormatException, so a real data error still surfaces. A cell that splits into only empty pieces still yields an empty list, and a missing column still throws IndexOutOfRangeException before the check runs. Callers that read Condition, NextStage or PlayerPos get the same contents for every row that loads today. The only difference is for rows that used to throw, and for items parsed more than once.

A test should parse a stage row with "null" in all three list columns and expect three empty lists with HpRate and DamageRate still read. It should also parse the same row twice into one item and check that each list equals the single-pass result. Finally, a non-integer piece in Condition should still raise FormatException.

@@ -4,7 +4,8 @@
  * columns are split with GetItemsFromArray and appended piece by piece, with empty pieces skipped.
  * A final check logs the table path if columns are left over. WarsMissionCfg holds per-mission
  * settings, WarsMissionStageCfg per-stage settings and WarsMissionAICfg AI entries. The stage and
- * AI rows both carry a StageID column.
+ * AI rows both carry a StageID column. The three stage list columns also accept the literal text
+ * "null" for an empty list, and are reset on every parse.
  */
 using System;
 using System.Globalization;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// The row has seven columns: ID, StageID, three integer lists (Condition, NextStage,
-    /// PlayerPos), and the floats HpRate and DamageRate.
+    /// PlayerPos), and the floats HpRate and DamageRate. Any of the three lists may be written
+    /// as the literal text "null" to leave it empty.
     /// </summary>
     public class WarsMissionStageCfg : BaseCfg
     {
@@ -199,47 +201,11 @@
             itemCfg.ID = Convert.ToInt32(str[i++]);
             itemCfg.StageID = Convert.ToInt32(str[i++]);
 
-            // This third column fills Condition, even though the local is named stageArgs.
-            string[] stageArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < stageArgs.Length; j++)
-            {
-                if (!stageArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(stageArgs[j]);
-                    itemCfg.Condition.Add(k);
-                }
-            }
-
-            string nextStage = str[i++];
-            // Only NextStage accepts the literal text "null", which leaves the list empty.
-            // Condition and PlayerPos always go through GetItemsFromArray.
-            if (nextStage == "null")
-            {
-                itemCfg.NextStage.Clear();
-            }
-            else
-            {
-                string[] nextStageArgs = GetItemsFromArray(nextStage);
-                for (int j = 0; j < nextStageArgs.Length; j++)
-                {
-                    if (!nextStageArgs[j].Equals(string.Empty))
-                    {
-                        int k = Convert.ToInt32(nextStageArgs[j]);
-                        itemCfg.NextStage.Add(k);
-                    }
-                }
-            }
-
-
-            string[] playPosArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < playPosArgs.Length; j++)
-            {
-                if (!playPosArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(playPosArgs[j]);
-                    itemCfg.PlayerPos.Add(k);
-                }
-            }
+            // Condition, NextStage and PlayerPos each accept the literal text "null" for an
+            // empty list, and each starts empty so a repeated parse never appends.
+            FillIntList(itemCfg.Condition, str[i++]);
+            FillIntList(itemCfg.NextStage, str[i++]);
+            FillIntList(itemCfg.PlayerPos, str[i++]);
 
             // Both rates use the invariant culture, so "1.5" reads as 1.5 on any locale.
             itemCfg.HpRate = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
@@ -251,5 +217,26 @@
                 DebugHandler.LogError(path + "行列结构出错");
             }
         }
+
+        // Fills one integer list column of a stage row. The list is cleared first, the literal
+        // text "null" leaves it empty, and otherwise every non-empty piece is converted and added.
+        private void FillIntList(List<int> list, string column)
+        {
+            list.Clear();
+            if (column == "null")
+            {
+                return;
+            }
+
+            string[] args = GetItemsFromArray(column);
+            for (int j = 0; j < args.Length; j++)
+            {
+                if (!args[j].Equals(string.Empty))
+                {
+                    int k = Convert.ToInt32(args[j]);
+                    list.Add(k);
+                }
+            }
+        }
     }
 }
